The linking step of the schema builder is hard to follow and easy to break. Each lookup collection is created separately and threaded by hand through long parameter lists, in a different order from method to method. Several names do not say what they hold, and one name stands for tree types in one method and cached types in another. The comments on cached types also do not match what happens for attributes. Please restructure this step so the lookups travel together under clear names and the comments are accurate. The generated XML and the public members must stay exactly as they are.

The linking step needs six lookups: elements, wildcards, attributes and groups of the tree, the types of the tree, and the types of the cache. Today LinkComponents builds four dictionaries and one EntryIndex as locals, gets a sixth from CollectCachedTypes, and passes them on one at a time. CollectComponents takes a node and five collections. ProcessSharedPage takes a flag, a placement and six collections, so each of its two calls has eight arguments.

The names make this worse. The locals are called hasUpdateStatementVDeltaHistory, hasDeleteStatementLCIShiftHistory and so on, which tells a reader nothing about elements or groups. outDependentPages is the types found in the tree when it appears in LinkComponents, but inside CollectCachedTypes the same name is the types found in the cache. Those two sets have to be kept apart, and the shared name invites mixing them up.

The argument order adds a second trap. The collections are declared as elements, wildcards, attributes, groups; they go to CollectComponents as elements, groups, attributes, wildcards; and they go to ProcessSharedPage with attributes first and the two type indexes in the middle. The compiler catches a swap among the four dictionaries, because their value types differ. It does not catch a swap of currentTypes and cachedTypes, which are both EntryIndex. Such a swap would silently change which type wins when an id exists in both.

There is also a comment that is wrong. The summary of ProcessSharedPage says cached types take part only when includeCachedTypes is true, and the comment at the cache loop says cached types are excluded. Yet the first block of ProcessSharedPage tries currentTypes and then cachedTypes for attribute references without looking at the flag. The flag only guards the call to LinkMemberTypes and the first call to LinkElementTypes. I keep that behaviour, since the output rests on it, and make the comments say it.

My approach is one private nested class, ComponentIndex, that owns all six lookups. It has an Add method that files a tree component by kind, an AddCachedType method for the cache, properties for the individual lookups, and TryGetType, which asks the tree types first and the cached types second. That precedence is written out three times today, once in ProcessSharedPage and twice in LinkMemberTypes. Afterwards it stands in one place.

The alternative the code suggests is to turn the six collections into fields of the builder, next to root and writer. I reject that because they only matter while LinkComponents runs. As fields they would keep every list alive for the life of the builder and add more state that is valid only after a certain call. Another option is to rename the parameters and leave the lists as they are, but then the silent swap of the two type indexes stays possible.

I do not push the whole index into every helper. LinkWildcards and LinkElements each need one dictionary, and being handed just that one says clearly what they touch, so they keep their signatures. LinkElementTypes must keep receiving a single EntryIndex, because it is run once against the cached types and once against the tree types, and it looks up both the placed type and the owner type in the index it is given. A merged lookup there would link a cached owner to a tree type, which does not happen through that method now. LinkMemberTypes and the attribute code do want tree first, then cache, so those two take the index and call TryGetType.

ProcessSharedPage also does two jobs. It holds the attribute and group loops inline and then calls helpers for the rest. I let those loops become LinkAttributes and LinkGroups, so ProcessSharedPage is left as a short list of calls whose order can be read at a glance. The order matters: several of these steps call writer.AddNamespace, and the sequence of registrations probably influences the prefixes that end up in the XML. So attributes come first, then groups, then member types, cached element types, tree element types, elements and wildcards, exactly as today.

Filing must keep its rules too. A null component is ignored, and the kinds are tried as element, wildcard, group, attribute, with a type entering only if none of those match. ComponentIndex.Add repeats that chain through TryAddToIndex, which becomes static so the nested class can call it; it uses no instance state. The rule that the first type per id is kept moves to an AddFirst method on EntryIndex, since both the tree side and the cache side need it and a plain Add throws on a duplicate key. CollectComponents still visits children before the node and adds the external components after the root, so the first type per id is the same one as before.

Take a cache placement with XmlComponentId 70000, PlacedXmlComponentId 300 and PlacementId 1, where 70000 is an attribute in the tree and 300 is a type that exists only in the cache with serial number 1. Today ProcessSharedPage runs with false, currentTypes misses 300, cachedTypes finds it, and the attribute gets its ReferenceNameResolver. With the new lines TryGetType(300) misses and then finds in the same order, so the attribute gets the same annotation.

Now let 70000 be an element instead, with the same placement. Under false, only the tree types are offered to LinkElementTypes, 300 is not among them, and Declaration is left alone. If the same placement comes from the writer, the flag is true, the cached types are tried first, the serial number matches and Declaration is set to the cached type. Both results are the same before and after, and together the two examples show why the flag and the attribute lookup have to be described separately.

The compositor loop walks the keys of the group dictionary and then looks each key up again in that same dictionary, a test that can never fail. Walking the key and value pairs of index.Groups says the same with one level less. If the cache gives 'A' for id 70010 and two groups are filed under it, both get Kind 'A', as they do now, and the writer is still asked only when the cache has no entry. An EntryIndex with nothing in it is no special case, because TryGetItem already checks Dictionary for null and TryGetType goes through it.

Nothing outside the class should notice. SchemaCacheReader creates the builder from itself and a CodePointPair, and TokenAssembler keeps a list of builders; the constructor and the public methods they depend on are not involved. Every signature that changes is private.

Tests should go through BuildSchemaXml and compare text, since the linking methods are private. The cases I would pin down are an attribute whose type comes only from the cache through a cache placement, an element in the same position that must stay without a declaration, the same element with a writer placement, an id present as a type in both the tree and the cache so that the tree one wins, and a group placed twice that gets its compositor in both spots. Comparing the output before and after for a schema with several namespaces would also confirm that the registration order holds.

@@ -218,20 +218,14 @@
 		}
 
 		/// <summary>
-		/// Argument order matters: the dictionaries go to CollectComponents as elements, groups,
-		/// attributes and wildcards. Cache placements are linked before writer placements, and
-		/// compositor kinds are applied last.
+		/// Files all components in one index and links from it. Cache placements are linked before
+		/// writer placements, and compositor kinds are applied last.
 		/// </summary>
 		private void LinkComponents()
 		{
-			var hasUpdateStatementVDeltaHistory = new Dictionary<int, List<ElementSchema>>();
-			var hasUpdateStatementFilegroupTailDeltaHistory = new Dictionary<int, List<WildcardElement>>();
-			var hasDeleteStatementVCksSevensHistory = new Dictionary<int, List<XmlAttributeSchema>>();
-			var hasDeleteStatementLCIShiftHistory = new Dictionary<int, List<GroupSchema>>();
-			EntryIndex outDependentPages = new EntryIndex();
-			CollectComponents(root, hasUpdateStatementVDeltaHistory, hasDeleteStatementLCIShiftHistory, hasDeleteStatementVCksSevensHistory, hasUpdateStatementFilegroupTailDeltaHistory, outDependentPages);
-
-			EntryIndex nonDependentPages = CollectCachedTypes();
+			ComponentIndex index = new ComponentIndex();
+			CollectComponents(root, index);
+			CollectCachedTypes(index);
 			
 			Dictionary<int, List<FacetRestriction2>> eventsValues = writer.GetComponents();
 			Dictionary<int, List<FacetRestriction2>> allEventsValues = cacheReader.Cache().GetComponents();
@@ -239,7 +233,7 @@
 			List<FacetRestriction2> eventValues;
 			// For each type id, a facet list from the cache is used before one from the writer.
 			// Types found in neither keep their attributes.
-			foreach (SchemaTypeComponent page in outDependentPages)
+			foreach (SchemaTypeComponent page in index.CurrentTypes)
 			{
 				if (!allEventsValues.TryGetValue(page.GetComponentId(), out eventValues))
 				{
@@ -252,34 +246,29 @@
 
 			foreach (List<ElementPlacement> sharedPages in cacheReader.Cache().GetComponentPlacements().Values)
 			{
-				// Only the first placement of each cache list is linked, and cached types are
-				// excluded from it.
-				ElementPlacement eachSharedPage = sharedPages[0];
-				ProcessSharedPage(false, eachSharedPage, hasDeleteStatementVCksSevensHistory, outDependentPages, nonDependentPages, hasDeleteStatementLCIShiftHistory, hasUpdateStatementVDeltaHistory, hasUpdateStatementFilegroupTailDeltaHistory);
+				// Only the first placement of each cache list is linked. Cached types stay out of
+				// its member and element links, but its attributes can still refer to them.
+				ProcessSharedPage(false, sharedPages[0], index);
 			}
 
 			foreach (List<ElementPlacement> sharedPages in writer.GetComponentPlacements().Values)
 			{
 				foreach (ElementPlacement eachSharedPage in sharedPages)
 				{
-					ProcessSharedPage(true, eachSharedPage, hasDeleteStatementVCksSevensHistory, outDependentPages, nonDependentPages, hasDeleteStatementLCIShiftHistory, hasUpdateStatementVDeltaHistory, hasUpdateStatementFilegroupTailDeltaHistory);
+					ProcessSharedPage(true, eachSharedPage, index);
 				}
 			}
 			
-			foreach (int key in hasDeleteStatementLCIShiftHistory.Keys)
-			{
-				List<GroupSchema> list;
+			foreach (KeyValuePair<int, List<GroupSchema>> groups in index.Groups)
+			{
 				char value;
 				// The cache's compositor char is checked before the writer's. Every group
 				// collected under that id receives it as Kind.
-				if (cacheReader.Cache().GetCompositors().TryGetValue(key, out value) || writer.GetCompositors().TryGetValue(key, out value))
-				{
-					if (hasDeleteStatementLCIShiftHistory.TryGetValue(key, out list))
-					{
-						foreach (GroupSchema element in list)
-						{
-							element.Kind = value;
-						}
+				if (cacheReader.Cache().GetCompositors().TryGetValue(groups.Key, out value) || writer.GetCompositors().TryGetValue(groups.Key, out value))
+				{
+					foreach (GroupSchema element in groups.Value)
+					{
+						element.Kind = value;
 					}
 				}
 			}
@@ -358,14 +347,13 @@
 			}
 		}
 
-		private void LinkMemberTypes(ElementPlacement placement, EntryIndex currentTypes, EntryIndex cachedTypes)
+		private void LinkMemberTypes(ElementPlacement placement, ComponentIndex index)
 		{
 			SchemaTypeComponent ownerType;
-			// Both lookups prefer types from the current tree over cached ones.
-			if (currentTypes.TryGetItem(placement.XmlComponentId, out ownerType) || cachedTypes.TryGetItem(placement.XmlComponentId, out ownerType))
+			if (index.TryGetType(placement.XmlComponentId, out ownerType))
 			{
 				SchemaTypeComponent memberType;
-				if (currentTypes.TryGetItem(placement.PlacedXmlComponentId, out memberType) || cachedTypes.TryGetItem(placement.PlacedXmlComponentId, out memberType))
+				if (index.TryGetType(placement.PlacedXmlComponentId, out memberType))
 				{
 					ownerType.AddMemberComponent(memberType);
 					writer.AddNamespace(ownerType.GetNamespaceKey(), false);
@@ -375,18 +363,17 @@
 		}
 
 		/// <summary>
-		/// Links one placement in this order: attributes keyed by the owner id get a reference to
-		/// the placed type, attributes keyed by the placed id get their owner, and groups get their
-		/// owner. Type links come next, then elements and wildcards. Cached types take part only
-		/// when includeCachedTypes is true.
-		/// </summary>
-		private void ProcessSharedPage(bool includeCachedTypes, ElementPlacement placement, IDictionary<int, List<XmlAttributeSchema>> attributes, EntryIndex currentTypes, EntryIndex cachedTypes, IDictionary<int, List<GroupSchema>> groups, IDictionary<int, List<ElementSchema>> elements, IDictionary<int, List<WildcardElement>> wildcards)
-		{
+		/// Attributes keyed by the owner id get a reference to the placed type, which may be a
+		/// cached one for any placement. Attributes keyed by the placed id then get their owner.
+		/// </summary>
+		private void LinkAttributes(ElementPlacement placement, ComponentIndex index)
+		{
+			IDictionary<int, List<XmlAttributeSchema>> attributes = index.Attributes;
 			List<XmlAttributeSchema> attributeList;
 			if (attributes.TryGetValue(placement.XmlComponentId, out attributeList))
 			{
 				SchemaTypeComponent placedType;
-				if (currentTypes.TryGetItem(placement.PlacedXmlComponentId, out placedType) || cachedTypes.TryGetItem(placement.PlacedXmlComponentId, out placedType))
+				if (index.TryGetType(placement.PlacedXmlComponentId, out placedType))
 				{
 					foreach (XmlAttributeSchema element in attributeList)
 					{
@@ -410,6 +397,14 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the owner on each group indexed under the placed id and registers the group's
+		/// namespace with the flag false.
+		/// </summary>
+		private void LinkGroups(ElementPlacement placement, IDictionary<int, List<GroupSchema>> groups)
+		{
 			List<GroupSchema> groupList;
 			if (groups.TryGetValue(placement.PlacedXmlComponentId, out groupList))
 			{
@@ -423,32 +418,40 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Links one placement in this order: attributes, groups, types, elements and wildcards.
+		/// includeCachedTypes decides whether cached types enter the member and element links.
+		/// Attribute references consider cached types either way.
+		/// </summary>
+		private void ProcessSharedPage(bool includeCachedTypes, ElementPlacement placement, ComponentIndex index)
+		{
+			LinkAttributes(placement, index);
+			LinkGroups(placement, index.Groups);
 			if (includeCachedTypes)
 			{
-				LinkMemberTypes(placement, currentTypes, cachedTypes);
-				LinkElementTypes(placement, cachedTypes, elements);
-			}
-			LinkElementTypes(placement, currentTypes, elements);
-			LinkElements(placement, elements);
-			LinkWildcards(placement, wildcards);
-		}
-
-		/// <summary>
-		/// Indexes the cache's types by component id. The Contains check keeps the first type per
-		/// id, since KeyedCollection.Add throws on a duplicate key.
-		/// </summary>
-		private EntryIndex CollectCachedTypes()
-		{
-			EntryIndex outDependentPages = new EntryIndex();
+				LinkMemberTypes(placement, index);
+				LinkElementTypes(placement, index.CachedTypes, index.Elements);
+			}
+			LinkElementTypes(placement, index.CurrentTypes, index.Elements);
+			LinkElements(placement, index.Elements);
+			LinkWildcards(placement, index.Wildcards);
+		}
+
+		/// <summary>
+		/// Files the cache's types. They are the only cached components that linking looks up.
+		/// </summary>
+		private void CollectCachedTypes(ComponentIndex index)
+		{
 			foreach (SchemaComponent component in cacheReader.Cache().GetElements())
 			{
-				if (component is SchemaTypeComponent && !outDependentPages.Contains(component.GetComponentId()))
-				{
-					outDependentPages.Add((SchemaTypeComponent)component);
-				}
-			}
-
-			return outDependentPages;
+				SchemaTypeComponent type = component as SchemaTypeComponent;
+				if (type != null)
+				{
+					index.AddCachedType(type);
+				}
+			}
 		}
 
 		/// <summary>
@@ -456,7 +459,7 @@
 		/// Otherwise it appends the component to the list for its id, because clones share an id
 		/// with their source.
 		/// </summary>
-		private bool TryAddToIndex<TComponent>(IDictionary<int, List<TComponent>> index, SchemaComponent component)
+		private static bool TryAddToIndex<TComponent>(IDictionary<int, List<TComponent>> index, SchemaComponent component)
 			where TComponent : SchemaComponent
 		{
 			if (!(component is TComponent))
@@ -475,30 +478,22 @@
 		}
 
 		/// <summary>
-		/// Post-order walk, and the root also contributes the external components. Each non-null
-		/// component is filed under the first kind it matches: element, wildcard, group, then
-		/// attribute. Only a component matching none of these that is a type enters types, first
-		/// one per id.
-		/// </summary>
-		private void CollectComponents(SchemaNode node, IDictionary<int, List<ElementSchema>> elements, IDictionary<int, List<GroupSchema>> groups, IDictionary<int, List<XmlAttributeSchema>> attributes, IDictionary<int, List<WildcardElement>> wildcards, EntryIndex types)
+		/// Post-order walk over the tree. The root also contributes the external components, after
+		/// its own.
+		/// </summary>
+		private void CollectComponents(SchemaNode node, ComponentIndex index)
 		{
 			foreach (SchemaNode child in node.GetChildren())
 			{
-				CollectComponents(child, elements, groups, attributes, wildcards, types);
-			}
-
-			List<SchemaComponent> components = new List<SchemaComponent>(1);
-			components.Add(node.GetComponent());
+				CollectComponents(child, index);
+			}
+
+			index.Add(node.GetComponent());
 			if (node == root)
 			{
-				components.AddRange(externalComponents);
-			}
-
-			foreach (SchemaComponent component in components)
-			{
-				if (component != null && !TryAddToIndex(elements, component) && !TryAddToIndex(wildcards, component) && !TryAddToIndex(groups, component) && !TryAddToIndex(attributes, component) && component is SchemaTypeComponent && !types.Contains(component.GetComponentId()))
-				{
-					types.Add((SchemaTypeComponent)component);
+				foreach (SchemaComponent component in externalComponents)
+				{
+					index.Add(component);
 				}
 			}
 		}
@@ -668,11 +663,99 @@
 				return type.GetComponentId();
 			}
 
+			/// <summary>
+			/// Keeps the first type per id. The Contains check is needed because
+			/// KeyedCollection.Add throws on a duplicate key.
+			/// </summary>
+			public void AddFirst(SchemaTypeComponent type)
+			{
+				if (!Contains(type.GetComponentId()))
+				{
+					Add(type);
+				}
+			}
+
 			public bool TryGetItem(int componentId, out SchemaTypeComponent type)
 			{
 				type = null;
 				return Dictionary != null && Dictionary.TryGetValue(componentId, out type);
 			}
 		}
+
+		/// <summary>
+		/// Holds every lookup that linking needs, keyed by component id. Components of the tree and
+		/// of the external list are filed by kind, and the cache's types are kept apart from them.
+		/// </summary>
+		private sealed class ComponentIndex
+		{
+			private readonly Dictionary<int, List<ElementSchema>> elements = new Dictionary<int, List<ElementSchema>>();
+			private readonly Dictionary<int, List<WildcardElement>> wildcards = new Dictionary<int, List<WildcardElement>>();
+			private readonly Dictionary<int, List<GroupSchema>> groups = new Dictionary<int, List<GroupSchema>>();
+			private readonly Dictionary<int, List<XmlAttributeSchema>> attributes = new Dictionary<int, List<XmlAttributeSchema>>();
+			private readonly EntryIndex currentTypes = new EntryIndex();
+			private readonly EntryIndex cachedTypes = new EntryIndex();
+
+			public IDictionary<int, List<ElementSchema>> Elements
+			{
+				get { return elements; }
+			}
+
+			public IDictionary<int, List<WildcardElement>> Wildcards
+			{
+				get { return wildcards; }
+			}
+
+			public IDictionary<int, List<GroupSchema>> Groups
+			{
+				get { return groups; }
+			}
+
+			public IDictionary<int, List<XmlAttributeSchema>> Attributes
+			{
+				get { return attributes; }
+			}
+
+			public EntryIndex CurrentTypes
+			{
+				get { return currentTypes; }
+			}
+
+			public EntryIndex CachedTypes
+			{
+				get { return cachedTypes; }
+			}
+
+			/// <summary>
+			/// Files a non-null component under the first kind it matches: element, wildcard,
+			/// group, then attribute. Only a component matching none of these that is a type
+			/// enters the current types, first one per id.
+			/// </summary>
+			public void Add(SchemaComponent component)
+			{
+				if (component == null || TryAddToIndex(elements, component) || TryAddToIndex(wildcards, component) || TryAddToIndex(groups, component) || TryAddToIndex(attributes, component))
+				{
+					return;
+				}
+
+				SchemaTypeComponent type = component as SchemaTypeComponent;
+				if (type != null)
+				{
+					currentTypes.AddFirst(type);
+				}
+			}
+
+			public void AddCachedType(SchemaTypeComponent type)
+			{
+				cachedTypes.AddFirst(type);
+			}
+
+			/// <summary>
+			/// Prefers a type from the current tree over a cached one with the same id.
+			/// </summary>
+			public bool TryGetType(int componentId, out SchemaTypeComponent type)
+			{
+				return currentTypes.TryGetItem(componentId, out type) || cachedTypes.TryGetItem(componentId, out type);
+			}
+		}
 	}
 }
